In the time-series extraction dialog, adding a parameter that is already listed does nothing when only its level differs. A second depth, a second dissolved-oxygen cutoff or a vertical profile with the other averaging setting is dropped without a word, and the last layer gets selected. Such layers should count as separate, for comparison layers too, while layers that really match are still refused. When an ordinary layer is refused, tell the user and select the layer that already covers it. Selecting a bed layer with a level must always show its level box, so that neighbouring entries can be told apart.

For ordinary layers, the duplicate test in IsValidLayer compares the parameter object, LayerOption, WQOption, ClassOption, Type and ToxicOption, and nothing else. LayerOption only says what kind of vertical choice was made. For the choices that take a typed number, the number itself is in Level, and the test never looks at it. So two requests that differ only in that number are equal as far as the dialog is concerned.

The add handler makes this worse by staying quiet. An ordinary layer joins only under else if (IsValidLayer(m_layers, lyr)), with no branch for the refusal. After that the list is rebound and the last item is selected, just as after a successful add. The user sees a highlighted layer at the bottom of the list and has every reason to think it is the new one.

Take a concrete case: a layer in the list has LayerOption -2 and Level 1, and the user asks for the same parameter with LayerOption -2 and Level 2. Under the present lines every comparison in same is true, neither object is a CompositeLayer, and IsValidLayer returns false, so the request vanishes. With the new lines the levels read as 1 and 2, same becomes false, the loop moves on, no match is found and AddLayer is called.

The opposite case has to keep working. If the second request also carries Level 1, the search returns the existing layer, AddLayer is not called, that existing layer is selected and a message names it. If it happens to be the first of five, the selection lands on the first, where today it lands on the fifth.

The tempting fix is to add one more comparison on Level for all layers. I don't want that, because Level is not always something the user chose. Both option enums run through the same combo and overlap in their numbers: -2 and -3 take a typed level for WCOption, while for BedOption it is -6, -7 and -8 that do. A bed choice of -2 probably still picks up whatever text is left in txtLevel, and comparing that would let true duplicates through because of a stale number in a box the user can't see.

So a level counts only when the combo is visible, its SelectedValue is of the matching enum type, its value equals the layer's own LayerOption, and it is one of the values that take a level. The check against LayerOption matters for parameters whose option probably comes from a different combo. There the value in cboLayerOption says nothing about the layer, and the levels are ignored as they are now. Reading the combo is sound here because the layer under test has just been built from it.

The vertical-profile mode, flagged by bVPTS, is a separate case. As far as I can tell Level there is a 1 or 0 for vertical averaging and LayerOption follows from the parameter, so the averaged and the plain profile of one parameter look the same to the present test. In that mode I always compare Level, which lets both sit in the list.

The dissolved-oxygen cutoff has the same gap in another field. For parameter 1719 with WQOption 2, DOCutoff is what sets two series apart, and the test ignores it. With cutoffs of 3 and 5 the present lines find a duplicate, and the new ones don't. I restrict the comparison to that parameter and option, since elsewhere the cutoff carries no choice.

Level needs some care in comparison because it holds values of different types. A boxed integer 1 and a boxed float 1 are not equal under Equals, and a layer restored from saved settings may carry a different type from a freshly added one. I therefore turn both sides into text and parse them as floats, so that 1 and 1.0 match. Null or unreadable content reads as 0, which is also how the dialog's TryParse calls treat a bad number.

For the message and the selection I need the matching layer and not just a yes or no, so the search moves into FindDuplicateLayer, which returns the match or null. IsValidLayer stays public with the same signature and becomes a thin wrapper. It has another caller in the form that passes a layer it calls cl, most likely a comparison layer, and that call keeps compiling and gets the finer test as well. Whether the composite object carries its own Level still has to be checked. If it doesn't, both sides read as 0 and comparison layers are refused exactly as they are today.

The rule for composites is otherwise unchanged: two of them match only when both base and secondary models are the same objects, and a composite never matches a plain layer. In the handler the comparison branch still goes to AddLayerEfficiency1, so duplicate stays null there and the last item is selected as before. The new message covers only ordinary layers, because the outcome of that other call isn't reported back to this handler.

Order matters in the handler. The search has to run before the list is rebound, since rebinding probably raises the selection event and refills the controls that the level rule reads. The message comes last, after the existing layer is selected, so the user can see what it refers to while the box is open.

Once two bed layers can share an option and differ only in level, moving between them becomes an ordinary thing to do. In Layer_Data_To_Form the -6, -7 and -8 branches show lblLayerNo and fill txtLevel.Text, but they never make txtLevel visible. They depend on the combo's change event for that, and the event doesn't fire when the combo already holds the value being set. Each of the three branches now shows the box itself; without that, the number that tells the two layers apart could stay hidden.

A test should pin down the pairs above: -2 with levels 1 and 2 gives two layers, -2 with 1 and 1 gives one plus the message and the right selection, a bed -2 with different leftover text is still refused, and cutoffs 3 and 5 both get in. It should also switch between two -6 bed layers and see txtLevel stay visible. Two things still need checking by hand: that AddLayer applies no similar test of its own, and that GetName gives names that differ by level, because otherwise the list would show two identical entries.

@@ -2,8 +2,9 @@
  * Moves layer settings between the time-series extraction dialog's controls and EFDC_Layer
  * objects, and checks the dialog before it closes. Adding a layer reads the selected parameter;
  * get_layer_value, set_layer_column and get_type_wq_1700_1710 then turn the combo, checkbox and
- * text-box state into LayerOption, ClassOption, WQOption and Level. IsValidLayer rejects
- * duplicates before the layer joins m_layers. Selecting a layer in cbLayers runs the reverse path:
+ * text-box state into LayerOption, ClassOption, WQOption and Level. An ordinary layer that matches
+ * an existing one does not join m_layers; the existing one is selected instead.
+ * Selecting a layer in cbLayers runs the reverse path:
  * cbo_Parameter_Change turns ClassOption back into control state, and the Layer_Data_To_Form
  * methods restore the layer option and level. Several readers branch on the shared m_param field
  * rather than on the live combo, so it must be set before they run, and the loading flag makes
@@ -513,6 +514,9 @@
             else if (k_layer == -6)
             {
                 cboLayerOption.SelectedValue = (BedOption)(-6);
+                // The combo raises no change event when it already holds this value, so the level
+                // box is shown here as well.
+                txtLevel.Visible = true;
                 lblLayerNo.Visible = true;
                 lblLayerNo.Text = "Sediment Layer #";
                 txtLevel.Text = Depther != null ? Depther.ToString() : "";
@@ -520,6 +524,7 @@
             else if (k_layer == -8)
             {
                 cboLayerOption.SelectedValue = (BedOption)(-8);
+                txtLevel.Visible = true;
                 lblLayerNo.Visible = true;
                 lblLayerNo.Text = "Water/Sediment Layer";
                 txtLevel.Text = Depther != null ? Depther.ToString() : "";
@@ -527,6 +532,7 @@
             else if (k_layer == -7)
             {
                 cboLayerOption.SelectedValue = (BedOption)(-7);
+                txtLevel.Visible = true;
                 lblLayerNo.Visible = true;
                 lblLayerNo.Text = "Sediment Layer #";
                 txtLevel.Text = Depther != null ? Depther.ToString() : "";
@@ -743,35 +749,93 @@
         }
 
         /// <summary>
-        /// Returns false when some existing layer already has the same parameter object and the
-        /// same LayerOption, WQOption, ClassOption, Type and ToxicOption. For two composite layers,
-        /// their base and secondary models must also be the same objects. A composite layer and a
-        /// plain layer never count as duplicates of each other. An empty layer list gives true.
+        /// Returns false when FindDuplicateLayer finds a match for the layer. An empty layer list
+        /// gives true.
         /// </summary>
         public bool IsValidLayer(EFDCLayerManager m_layers, EFDC_Layer layer)
         {
-            bool same = true;
+            return FindDuplicateLayer(m_layers, layer) == null;
+        }
+
+        /// <summary>
+        /// Returns the first existing layer with the same parameter object and the same
+        /// LayerOption, WQOption, ClassOption, Type and ToxicOption, or null. Level and DOCutoff
+        /// must match too where they are part of the user's choice. For two composite layers, their
+        /// base and secondary models must also be the same objects. A composite layer and a plain
+        /// layer never count as duplicates of each other.
+        /// </summary>
+        private EFDC_Layer FindDuplicateLayer(EFDCLayerManager m_layers, EFDC_Layer layer)
+        {
+            bool compareLevel = LevelIdentifiesLayer(layer);
+            // The cutoff is only an input for parameter 1719 with option 2.
+            bool compareCutoff = layer.Parameter != null && (int)layer.Parameter.ID == 1719 && layer.WQOption == 2;
             foreach (EFDC_Layer lyr in m_layers.Layers)
             {
-                same = ReferenceEquals(lyr.Parameter, layer.Parameter)
+                bool same = ReferenceEquals(lyr.Parameter, layer.Parameter)
                     && lyr.LayerOption == layer.LayerOption
                     && lyr.WQOption == layer.WQOption
                     && lyr.ClassOption == layer.ClassOption
                     && lyr.Type == layer.Type
-                    && lyr.ToxicOption == layer.ToxicOption;
+                    && lyr.ToxicOption == layer.ToxicOption
+                    && (!compareLevel || HasSameLevel(lyr.Level, layer.Level))
+                    && (!compareCutoff || lyr.DOCutoff == layer.DOCutoff);
 
                 if (same && lyr is CompositeLayer && layer is CompositeLayer
                     && ReferenceEquals(((CompositeLayer)lyr).BaseLayer.Model, ((CompositeLayer)layer).BaseLayer.Model)
                     && ReferenceEquals(((CompositeLayer)lyr).SecondaryLayer.Model, ((CompositeLayer)layer).SecondaryLayer.Model))
                 {
-                    return false;
+                    return lyr;
                 }
                 if (same && !(lyr is CompositeLayer) && !(layer is CompositeLayer))
                 {
-                    return false;
-                }
-            }
-            return true;
+                    return lyr;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Tells whether Level is part of what the user chose for a layer just built from the
+        /// controls. In bVPTS mode it always is. Otherwise only the options that take a typed level
+        /// count: -2 and -3 for water-column options, -6, -7 and -8 for bed options. For any other
+        /// option Level may hold text left over in txtLevel, so it must not be compared.
+        /// </summary>
+        private bool LevelIdentifiesLayer(EFDC_Layer layer)
+        {
+            if (bVPTS)
+            {
+                return true;
+            }
+            if (!cboLayerOption.Visible)
+            {
+                return false;
+            }
+            // The combo value must also be the layer's own option, because some parameters take
+            // LayerOption from another combo.
+            if (cboLayerOption.SelectedValue is WCOption)
+            {
+                int opt = (int)(WCOption)cboLayerOption.SelectedValue;
+                return opt == layer.LayerOption && (opt == -2 || opt == -3);
+            }
+            if (cboLayerOption.SelectedValue is BedOption)
+            {
+                int opt = (int)(BedOption)cboLayerOption.SelectedValue;
+                return opt == layer.LayerOption && (opt == -6 || opt == -7 || opt == -8);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Compares two Level values as numbers, whatever type they are stored in. A null or
+        /// non-numeric value reads as 0.
+        /// </summary>
+        private static bool HasSameLevel(object first, object second)
+        {
+            float firstValue;
+            float secondValue;
+            float.TryParse(Convert.ToString(first), out firstValue);
+            float.TryParse(Convert.ToString(second), out secondValue);
+            return firstValue == secondValue;
         }
         #endregion
 
@@ -857,25 +921,37 @@
 
             // Comparison layers go through AddLayerEfficiency1 and skip the duplicate check applied to
             // ordinary layers.
+            EFDC_Layer duplicate = null;
             if (cbCompare.Checked && m_modelCompare != null)
             {
                 lyr.Type = (LayerType)2001;
                 AddLayerEfficiency1(numLayers, m_param.ID, lyr);
             }
-            else if (IsValidLayer(m_layers, lyr))
-            {
-                m_layers.AddLayer(lyr, true, true);
+            else
+            {
+                // Searched before the list is rebound, because the search reads the layer combo.
+                duplicate = FindDuplicateLayer(m_layers, lyr);
+                if (duplicate == null)
+                {
+                    m_layers.AddLayer(lyr, true, true);
+                }
             }
 
             // Rebinding to a fresh BindingSource makes the list show the updated layers. The last
-            // item, normally the newest layer, is then selected.
+            // item, normally the newest layer, is then selected, or the existing layer when the new
+            // one was refused as its duplicate.
             cbLayers.DataSource = new BindingSource(m_layers.Layers, null);
             if (cbLayers.SelectedItems != null)
             {
                 cbLayers.SelectedItems.Clear();
             }
 
-            if (cbLayers.Items.Count > 0)
+            if (duplicate != null)
+            {
+                cbLayers.SelectedItem = duplicate;
+                MessageBox.Show("This layer is already in the list: " + duplicate.Name);
+            }
+            else if (cbLayers.Items.Count > 0)
             {
                 cbLayers.SelectedIndex = cbLayers.Items.Count - 1;
             }
